Loading a saved project can crash when its three cursor lists (tags, times, sweeps) have different lengths. This happens, for example, with a file whose cursors carry tags and times but no sweep numbers. Such a file should load with every cursor that has both a tag and a time, and a missing sweep number should default to the first sweep. It should not fail with an index error.

After a binary read, `InitOnDeserialized` replaces each null cursor list with an empty list, and it does the same recursively for overlapped projects. It does nothing about the lengths of the lists. A cursor is stored as one entry in each of `CursorTags`, `CursorTimes` and `CursorSweeps`. The domain `Project` rebuilds cursors by indexing all three lists with the same `i`, and it probably bounds the loop by the tag count. The method only promises that the lists are non-null, which does not make them safe to use. When they disagree in length, the caller gets an out-of-range exception instead of a project.

The gap is easy to hit. protobuf-net leaves a member null when its field is absent from the stream. A file written without cursor sweeps has tags and times but no field 25. Take tags ["A", "B"], times [1.5, 3.0] and no sweeps. Today `CursorSweeps` becomes an empty list, and `CursorSweeps[0]` throws. With the fix, the sweeps become [0, 0] and both cursors load. Another case is tags of length 3, times of length 2 and sweeps of length 3. Today the third iteration throws on `CursorTimes[2]`. With the fix, all three lists are trimmed to 2.

I align the lists here rather than in `Project`, because this method already exists to make the deserialized cursor data usable. Fixing it in one place also covers the nested overlapped projects, since `InitOnDeserialized` recurses before touching its own lists. The rule is that a cursor needs a tag and a time. The common count is therefore the smaller of those two lists. Missing sweep entries are padded with 0, which is probably the first sweep and the neutral choice. Any list longer than the count is trimmed, so no stray entry survives. Padding tags or times is not an option, because there is no meaningful default tag or time. Dropping the whole cursor set when a single list is short would throw away good data. A small generic helper does the trimming so that the three lists share one path. `Math` comes from `System`, which is already imported.

Well-formed data is unaffected. `Project` writes the three lists with one entry per cursor, so they already match. In that case the count equals every list length, nothing is padded and nothing is removed. Empty lists stay empty, because protobuf-net writes nothing for an empty list and null is already mapped to empty. The stored format, tags and member names stay untouched. The method's summary has to change, because the lists are now guaranteed to have equal length as well as being non-null.

A test should serialize a DTO that has tags and times but a null `CursorSweeps`, read it back, call `InitOnDeserialized`, and check that it yields sweeps of zeros with the same count. A second test should use lists of unequal length in a nested overlapped project and check that all three are trimmed to the shorter of tags and times.

@@ -124,8 +124,9 @@
 
 		/// <summary>
 		/// Runs after binary deserialization. Afterwards the three cursor lists are never null,
-		/// though they may be empty, in this DTO and in its overlapped projects' DTOs. Other lists
-		/// can still be null.
+		/// though they may be empty, and they all hold the same number of entries, in this DTO and
+		/// in its overlapped projects' DTOs. Cursors lacking a tag or a time are dropped, and a
+		/// missing sweep index defaults to 0. Other lists can still be null.
 		/// </summary>
 		public void InitOnDeserialized()
 		{
@@ -147,6 +148,27 @@
 			{
 				this.CursorSweeps = new List<int>();
 			}
+
+			// A cursor is stored as one entry in each of the three lists, so they are brought to a
+			// common length: a cursor needs a tag and a time, and a missing sweep index becomes 0.
+			int cursorCount = Math.Min(this.CursorTags.Count, this.CursorTimes.Count);
+
+			while (this.CursorSweeps.Count < cursorCount)
+			{
+				this.CursorSweeps.Add(0);
+			}
+
+			TrimToCount(this.CursorTags, cursorCount);
+			TrimToCount(this.CursorTimes, cursorCount);
+			TrimToCount(this.CursorSweeps, cursorCount);
+		}
+
+		private static void TrimToCount<T>(List<T> list, int count)
+		{
+			if (list.Count > count)
+			{
+				list.RemoveRange(count, list.Count - count);
+			}
 		}
 	}
 }
